The account example stops short in two places. It prints only how many movements came back, never what they contain. It also only shows a brand-new login failing once the local account service is stopped. What an already logged-in session does when the service goes away is never shown: its session check, a balance refresh, a movements refresh, and logging out. That case is the one a real client meets most often. The example should list every movement's fields, and it should show that open-session scenario before the existing service-down and offline logins.

Right now `Run` wires a `Saldo` to the first session inline: it constructs it and attaches a `StatusUpdater` handler that prints the info and sets `aviso`. After `UpdateMovements` it reduces the result to one line, "movements: " followed by `movementsList.Rows.Count`, or 0 when the table is null. Later, `Step("logout", session.Logout)` and a `checkSession` print run while the service is still up. Then `servidor.Stop()` is called and the example moves straight on to a fresh session logging in against the stopped service, and then offline.

The first gap is that the movements table is fetched but never shown, so a reader cannot see what a movement carries. I do not want to hard-code column names from the example side, because they belong to the library and the service. So I will walk `movementsList.Columns` for each row and print `name=value` pairs. That prints whatever the table holds without assuming its shape. The existing "movements: N" line stays exactly as it is, and the per-row lines follow it, each indented with "  movement: ".

The second gap is about the open session. Every session that exists when the service stops has already logged out, so the example never shows how a live session degrades. To cover that I will log in one more session with `NewSession()` just before `servidor.Stop()` and keep it open. I will give it a `Saldo` and refresh its balance once while the service is up. After the stop I will print its `checkSession()`, step through an async balance refresh and a movements refresh, print whatever `saldoActual` then holds, and finally step through `Logout`. Each of the refreshes and the logout goes through `Step`, so a call with no answer within five seconds prints "(no answer)" instead of hanging. The existing "login demo/secreto (service down)" step and the two offline logins keep their place after this block.

Because a second `Saldo` now needs the same handler, I will move construction into a `NewSaldo(Session)` helper beside `NewSession`. It follows the same pattern: it builds the object, attaches the printing handler that sets `aviso`, and returns it. The movements listing also runs twice, once for the first session and once for the open one after the stop, so it becomes a `PrintMovements(Saldo)` helper. Duplicating either block inline would make `Run` harder to read. Printing the open session's movements after the stop also shows whether the table survives a failed refresh.

One alternative is to simply not log out the first session and reuse it after the stop. That would drop the current demonstration of `checkSession` after a clean logout, which is worth keeping. A separate session keeps both scenarios intact and independent. It also avoids mixing the first session's token state with the service-down behaviour.

Several edge cases matter here. `movementsList` can be null, and the present code already guards the count against that, so `PrintMovements` keeps that guard and skips the row loop when the table is null. After the stop, a call may fire no event at all, or more than one. `Step` resets `aviso` before each call and waits once, so a late event from a previous step can at worst end the next wait early. That is the same property the existing steps already live with. `checkSession` is called synchronously, just as it is today after logout. I will not claim what value `saldoActual` keeps when a refresh fails; the example simply prints it. That value is the point of showing it.

Take a run where the service returns a movements table with two rows. Today the output after the "movements" step is just "movements: 2". With the change, that line is followed by two "  movement: ..." lines, each listing every column of its row. After "stand-in stopped", the output today jumps to "login demo/secreto (service down)". With the change it first prints "checkSession (service down): " plus the open session's answer. Then come the "balance (service down)", "movements (service down)" and "logout (service down)" step titles, each with its event lines or "(no answer)". The existing lines follow after that.

The class summary lists the example's steps in order, so it has to be rewritten to mention the per-movement listing and the open-session block. Nothing that `Program` relies on changes: `Run(string[])` keeps its signature and still reads the port from `args[0]`. A check of this example's output should pin down three things: the count line is unchanged, the new block appears between "stand-in stopped" and the fresh service-down login, and every step still terminates within its wait.

@@ -10,8 +10,10 @@
     /// <summary>
     /// cuenta &lt;port&gt;: starts the stand-in account service there (user demo, password secreto),
     /// logs in with a wrong and a right password, checks the session, reads the balance, the
-    /// movements and the price list, prints the buy URL and logs out; then stops the stand-in (a
-    /// login reports the error) and, with no network, logs in offline from the cache.
+    /// movements (listing each one) and the price list, prints the buy URL and logs out; logs in a
+    /// second session and keeps it open, then stops the stand-in and shows what that open session
+    /// reports (session check, balance, movements, logout) and that a new login reports the error;
+    /// finally, with no network, logs in offline from the cache.
     /// </summary>
     static class JalveZoExample
     {
@@ -28,21 +30,31 @@
             Console.WriteLine("token: " + session.token);
             Console.WriteLine("checkSession: " + session.checkSession());
 
-            Saldo saldo = new Saldo(session);
-            saldo.StatusUpdater += (sender, info) => { Console.WriteLine("  saldo: " + info); aviso.Set(); };
+            Saldo saldo = NewSaldo(session);
             saldo.UpdateSaldo(true);
             Console.WriteLine("balance (sync): " + saldo.saldoActual);
             Step("balance (async)", () => saldo.UpdateSaldo(false));
             Step("movements", saldo.UpdateMovements);
-            Console.WriteLine("movements: " + (saldo.movementsList == null ? 0 : saldo.movementsList.Rows.Count));
+            PrintMovements(saldo);
             foreach (DataRow producto in saldo.GetProductsList().Rows)
                 Console.WriteLine("price: " + producto["CODIGO"] + " " + producto["DESCRIPCION"] + " " + producto["PRECIO"]);
             Console.WriteLine("buy URL: " + saldo.getBuyURL(100));
             Step("logout", session.Logout);
             Console.WriteLine("checkSession after logout: " + session.checkSession());
 
+            Session abierta = NewSession();
+            Step("login demo/secreto (kept open)", () => abierta.Login("demo", "secreto"));
+            Saldo saldoAbierto = NewSaldo(abierta);
+            Step("balance before stop", () => saldoAbierto.UpdateSaldo(false));
+
             servidor.Stop();
             Console.WriteLine("stand-in stopped");
+            Console.WriteLine("checkSession (service down): " + abierta.checkSession());
+            Step("balance (service down)", () => saldoAbierto.UpdateSaldo(false));
+            Console.WriteLine("balance held (service down): " + saldoAbierto.saldoActual);
+            Step("movements (service down)", saldoAbierto.UpdateMovements);
+            PrintMovements(saldoAbierto);
+            Step("logout (service down)", abierta.Logout);
             Step("login demo/secreto (service down)", () => NewSession().Login("demo", "secreto"));
             Common.Site = "http://sin-red.invalid/";  // no network: the service's host is not found
             Step("offline login demo/secreto", () => NewSession().Login("demo", "secreto"));
@@ -56,6 +68,28 @@
             return session;
         }
 
+        private static Saldo NewSaldo(Session session)
+        {
+            Saldo saldo = new Saldo(session);
+            saldo.StatusUpdater += (sender, info) => { Console.WriteLine("  saldo: " + info); aviso.Set(); };
+            return saldo;
+        }
+
+        /// <summary>Prints how many movements the balance holds and the fields of each one.</summary>
+        private static void PrintMovements(Saldo saldo)
+        {
+            DataTable movimientos = saldo.movementsList;
+            Console.WriteLine("movements: " + (movimientos == null ? 0 : movimientos.Rows.Count));
+            if (movimientos == null) return;
+            foreach (DataRow movimiento in movimientos.Rows)
+            {
+                List<string> campos = new List<string>();
+                foreach (DataColumn columna in movimientos.Columns)
+                    campos.Add(columna.ColumnName + "=" + movimiento[columna]);
+                Console.WriteLine("  movement: " + string.Join(" ", campos.ToArray()));
+            }
+        }
+
         /// <summary>Starts an asynchronous call and waits a few seconds for its answer.</summary>
         private static void Step(string titulo, Action llamada)
         {
